The UI layout tests repeat the same lookup chains over and over. Checking that one built object sits directly under another is written out each time as `UIManager.GetObject(...).transform.parent` compared against another `GetObject(...).transform`, and some tests fetch the same panel component twice inside one assert. That makes the hierarchy checks hard to scan, and a typo in either name of such a pair is easy to miss. I want these lookups read in one consistent, short form. Every check must stay as strict as it is today, and no assertion should be dropped or weakened.

The test class already has a small helper, `Get<T>`, which turns a name into a component. It is simply `UIManager.GetObject(name).GetComponent<T>()`. For transforms there is no such helper. Every time a test wants to say "this object hangs under that one", it writes out both full chains. In `LoadUIBuildsGridsPopupsHiddenChildAndCopiedItems` this happens six times in a row: Key under Slots, ShopFrame and ShopGrid under Shop, Coin under ShopGrid, and Lid and Lock under Chest. The same chain also shows up in single spots elsewhere: `Health_thumb` and `Volume_thumb` compared against the bars' `thumb` fields, the `Star_2`/`StarCount` lookup (once in the grid test and again in the text test), the Play position check, and the `OptionB` parent check in the destroyed-object test.

What these lines really state is a parent/child relation between two names from the layout. The plumbing around them hides that. Two lines such as the Lid and Lock ones differ only in the second name. When the eye has to hunt for that one difference inside a long line, a wrong name in a copy can slip through.

I want two helpers next to `Get<T>`. The first maps a name to the transform of the object `GetObject` finds. The second asserts that the object named as child has, as its `parent`, the transform of the object named as parent. With these, "Key is under Slots" reads as a call on those two names. The bar checks compare `health.thumb` against the thumb object's transform through the first helper.

I considered just adding local variables inside each test, the way `slots` and `shop` already exist. That fixes only the grid test. It also keeps the mixed style, where Slots and Shop are compared through a component's `.transform` while Chest and ShopGrid go through `GetObject`. A name-based parent check makes all six relations look alike.

Is this equivalent to today's checks? For Slots and Shop, the current code compares against `slots.transform` and `shop.transform`. Here `slots` is `Get<UIGrid>("Slots")`, which is the grid component on the object `GetObject("Slots")` returns, so its `transform` is that object's transform. The new helper compares against `GetObject("Slots").transform`, which is the same reference, so `Assert.Same` passes or fails exactly as before. Take Key as an example. Today it asserts `slots.transform` is the same as `GetObject("Key").transform.parent`. After the change it asserts `GetObject("Slots").transform` is the same as `GetObject("Key").transform.parent`. Both sides are the identical objects. The `shop` variable stays, because the depth, clipping and clip region assert still needs the panel.

The panel double lookups are a smaller instance of the same thing. The Plain popup assert calls `Get<UIPanel>("Plain")` twice in one tuple, and the Inventory assert calls `Get<UIPanel>("Inventory")` twice. Binding each panel to a local once, as the Shop check already does with `shop`, keeps the expected tuple (500, None) and (10, the 200 by 100 clip region) unchanged. It only removes the repeated fetch. The `Assert.Null(Get<UISprite>("Inventory"))` after it stays as it is, since it asks for a different component.

Edge cases matter mainly around null. `GetObject` can return null; the `Bare_thumb` assert relies on that. The new transform helper would then throw a NullReferenceException instead of failing an assert. That is exactly how the existing inline chains behave today. So the helper's comment should carry the same warning as `Get<T>`: use it only for names the layout builds. The `Bare_thumb` null check must keep calling `UIManager.GetObject` directly, and I leave it alone.

The destroyed-object test is a second subtle spot. It holds `next`, a GameObject already fetched, and compares `next.transform.parent` with `OptionB`'s transform. Only the `OptionB` side goes through the helper. `next` must not be looked up again by name, because the point of the test is which `Checkbox` object was returned.

In the text test, the StarCount label is reached with `FindChild` on the `Star_2` transform. I keep the `.gameObject.GetComponent<UILabel>()` tail as written and only shorten the front. Likewise `SetPosition` still receives the `GameObject` from `GetObject("Play")`, since that is its parameter type. Only the read-back of `localPosition` uses the helper, and it still expects (5, 6, 0).

No assertion disappears and none gets looser. Every `Assert.Same` is still an `Assert.Same`, either inline or inside the parent helper, and every expected value stays. When a parent check fails, the failure now points into the helper. The stack trace still names the calling test line, so locating which relation broke is no harder. I mend nothing about `UIManager` itself.

@@ -45,6 +45,21 @@
 	}
 	
 	/// <summary>
+	/// The transform of the object GetObject finds for the name. Like Get, it throws for a name
+	/// the layout does not build, so null checks call GetObject directly.
+	/// </summary>
+	private static Transform Node(string name) {
+		return UIManager.GetObject(name).transform;
+	}
+	
+	/// <summary>
+	/// Asserts that the object named child hangs directly under the object named parent.
+	/// </summary>
+	private static void AssertParent(string parent, string child) {
+		Assert.Same(Node(parent), Node(child).parent);
+	}
+	
+	/// <summary>
 	/// Resources.Load caches by path, so each call for one name gives the same Texture2D, or null
 	/// when the theme has no such PNG.
 	/// </summary>
@@ -78,23 +93,24 @@
 		Load(Layout);
 		UIGrid slots = Get<UIGrid>("Slots");
 		Assert.Equal((20f, 20f, 3, true), (slots.cellWidth, slots.cellHeight, slots.maxPerLine, slots.hideInactive));
-		Assert.Same(slots.transform, UIManager.GetObject("Key").transform.parent);
+		AssertParent("Slots", "Key");
 		UIPanel shop = Get<UIPanel>("Shop");
 		Assert.Equal((600, UIDrawCall.Clipping.SoftClip, new Vector4(0f, 0f, 300f, 200f)), (shop.depth, shop.clipping, shop.baseClipRegion));
-		Assert.Same(shop.transform, UIManager.GetObject("ShopFrame").transform.parent);
-		Assert.Same(shop.transform, UIManager.GetObject("ShopGrid").transform.parent);
-		Assert.Same(UIManager.GetObject("ShopGrid").transform, UIManager.GetObject("Coin").transform.parent);
+		AssertParent("Shop", "ShopFrame");
+		AssertParent("Shop", "ShopGrid");
+		AssertParent("ShopGrid", "Coin");
 		Assert.False(UIManager.GetActive("Lid"));
-		Assert.Same(UIManager.GetObject("Chest").transform, UIManager.GetObject("Lid").transform.parent);
-		Assert.Same(UIManager.GetObject("Chest").transform, UIManager.GetObject("Lock").transform.parent);
+		AssertParent("Chest", "Lid");
+		AssertParent("Chest", "Lock");
 		Assert.True(UIManager.GetActive("Lock"));
 		Assert.Equal(new[] { "Star_0", "Star_1", "Star_2" }, UIManager.uiObjects.Select(obj => obj.name).Where(name => name.StartsWith("Star_")));
-		Assert.NotNull(UIManager.GetObject("Star_2").transform.FindChild("StarCount"));
+		Assert.NotNull(Node("Star_2").FindChild("StarCount"));
 		
 		Load("<UIRoot><Popups><Popup name=\"Plain\"/></Popups></UIRoot>");
 		// A popup with no attributes gets depth 500 and no clipping, against the 600 and soft clip
 		// that Shop's layout entry gives.
-		Assert.Equal((500, UIDrawCall.Clipping.None), (Get<UIPanel>("Plain").depth, Get<UIPanel>("Plain").clipping));
+		UIPanel plain = Get<UIPanel>("Plain");
+		Assert.Equal((500, UIDrawCall.Clipping.None), (plain.depth, plain.clipping));
 	}
 	
 	[Fact]
@@ -137,11 +153,11 @@
 		Assert.Equal((UIBasicSprite.Type.Filled, 5), (healthFill.type, healthFill.depth));
 		Assert.Same(healthFill, health.foregroundWidget);
 		Assert.Same(Get<UISprite>("Health"), health.backgroundWidget);
-		Assert.Same(UIManager.GetObject("Health_thumb").transform, health.thumb);
+		Assert.Same(Node("Health_thumb"), health.thumb);
 		
 		UISlider volume = Get<UISlider>("Volume");
 		Assert.Same(Get<UISprite>("Volume_fill"), volume.foregroundWidget);
-		Assert.Same(UIManager.GetObject("Volume_thumb").transform, volume.thumb);
+		Assert.Same(Node("Volume_thumb"), volume.thumb);
 		Assert.Equal(6, Get<UISprite>("Volume_thumb").depth);
 		
 		UIInput input = Get<UIInput>("NameInput");
@@ -150,7 +166,8 @@
 		Assert.Equal((new Color(1f, 0f, 0f, 1f), new Color(1f, 0f, 0f, 1f)), (input.activeTextColor, input.caretColor));
 		Assert.NotNull(Get<BoxCollider>("NameInput"));
 		
-		Assert.Equal((10, new Vector4(0f, 0f, 200f, 100f)), (Get<UIPanel>("Inventory").depth, Get<UIPanel>("Inventory").baseClipRegion));
+		UIPanel inventory = Get<UIPanel>("Inventory");
+		Assert.Equal((10, new Vector4(0f, 0f, 200f, 100f)), (inventory.depth, inventory.baseClipRegion));
 		Assert.Null(Get<UISprite>("Inventory"));
 		
 		// A progress item with no thumb image gets no thumb object and a null thumb field.
@@ -182,7 +199,7 @@
 		// The label checked is the copy under Star_2, so the text reached every StarCount, not
 		// only the first one found.
 		UIManager.SetText("StarCount", "5");
-		Assert.Equal("5", UIManager.GetObject("Star_2").transform.FindChild("StarCount").gameObject.GetComponent<UILabel>().text);
+		Assert.Equal("5", Node("Star_2").FindChild("StarCount").gameObject.GetComponent<UILabel>().text);
 		UIManager.SetTextOnObject("Play", "PlayText", "Go");
 		Assert.Equal("Go", UIManager.GetText("PlayText"));
 		// An unknown name reads as an empty string, but SetTextOnObject with an unknown child
@@ -243,7 +260,7 @@
 	public void SetPositionAndMovePopupFromWhereItIs() {
 		Load(Layout);
 		UIManager.SetPosition(UIManager.GetObject("Play"), new Vector2(5f, 6f));
-		Assert.Equal(new Vector3(5f, 6f, 0f), UIManager.GetObject("Play").transform.localPosition);
+		Assert.Equal(new Vector3(5f, 6f, 0f), Node("Play").localPosition);
 		TweenPosition tween = Get<TweenPosition>("Shop");
 		// Disabled first so the test shows MovePopup enables the tween again. The new start is the
 		// old end (20, 10) and the new end adds the offset: (20 + 100, 10 − 50) = (120, −40).
@@ -317,6 +334,6 @@
 		GameObject.Destroy(first);
 		GameObject next = UIManager.GetObject("Checkbox");
 		Assert.NotSame(first, next);
-		Assert.Same(UIManager.GetObject("OptionB").transform, next.transform.parent);
+		Assert.Same(Node("OptionB"), next.transform.parent);
 	}
 }
